Tests can have the perk fixture make monsters that are destroyed when the test ends, but nothing else gets that treatment. The wrench in the Butterfingers test and the shovel in the stun test are never destroyed, and the stun test's Crawler is destroyed only if its assert passes. Leftovers like these stay in the shared scene for later tests. Let a test ask the fixture for any named scene object, optionally at a position, and have it removed afterwards, even after a failure. Move those three objects over, and cover the cleanup with a test of its own.

Own already has the right idea for monsters. Its Monster method creates an EnemyAI, adds it to the _monsters list, and Dispose destroys every entry. Because tests hold Own in a using declaration, that cleanup also runs when an assert throws. The list is typed to EnemyAI, though, so a test that needs a wrench or a shovel has nowhere to register it and makes a bare GameObject of its own.

Two tests show what that costs. ButterfingersDropsWhatAHardHitCatches makes a "wrench" with a GrabbableObject on it, and Own has no record of that object, so Dispose leaves it alone. StunHitsStunWithAShovel makes a "shovel" that nothing destroys, and a "Crawler" that is destroyed on the very last line. Even when everything passes, the shovel outlives its test.

The Crawler is the conditional case. Suppose the stun does not land and stunNormalizedTimer reads 0 where 0.6 is expected. Assert.Equal throws, the Destroy call below it never runs, and a loose EnemyAI stays at the origin. Later tests that measure distances to monsters could then pick it up, so one real failure can probably turn into several misleading ones. With the Crawler made through Own, the same failing value still fails the test, but Dispose destroys the object on the way out.

So I widen what Own tracks from monsters to plain GameObjects and give it a method, Thing, that makes a named object at a position and remembers it. Monster then builds on that method, which leaves one list and one loop in Dispose rather than a second list for non-monsters. I hand back the GameObject and let the test call AddComponent itself, since that is how these tests already read, and it lets one object carry several components without a special helper for each type.

The alternative the code suggests is a try/finally in each test. It works, but every author has to remember it and the body gains a level of nesting for pure housekeeping. Own exists to put things back, and its Dispose is already guaranteed to run, so the responsibility fits there. A test that tidies up with its own finally block stays correct, so nobody is forced to move.

The position is optional and defaults to the origin, which is where a new GameObject stands anyway, so the wrench and the shovel do not move. Inside Thing I register the object before doing anything else with it, so it is already tracked if a later AddComponent throws. One ordering detail shifts for Monster: the position is now set before the EnemyAI component is added, where today it comes after. The finished monster has the same place, type and name, and a component that looks at its position while waking sees the real spot instead of the origin.

Monster keeps its signature and return type. That matters because FieldTests.cs calls it with a name and a position and uses the EnemyAI it gets back, and those calls must go on compiling and behaving as they do. The list itself is private, so renaming it to _made affects nobody outside Own.

In the stun test I use Monster for the Crawler instead of Thing, because the test otherwise repeats the EnemyType setup that Monster performs. The visible difference is that enemyType.enemyName becomes "Crawler", where the test leaves it unset today. The hit and the 0.6 stun expectation are untouched. Clearing Ada's hand stays in both tests, since Own destroys objects but does not edit player fields. If the stun assert fails, her held-item field therefore still refers to the shovel, as it does now, although the shovel itself is destroyed. Resetting player state would be a separate job.

The new behaviour deserves a test of its own, because a broken cleanup would otherwise show up only as odd results elsewhere. It makes a shovel at (4, 0, 0) through Thing and a Crawler at (8, 0, 0) through Monster, checks that the shovel stands where it was asked to, and checks that both are found in the scene while Own is alive. Without those first checks, the later absence would prove nothing. The scene is built in a local function so that the using declaration ends before the test does. After that I step one frame, because a destroyed object may leave the scene only at the end of the frame, and assert that neither is found any more. I compare the exact objects rather than counting shovels, so a leftover from another test cannot sway the result.

Several comments need to follow the code. The overview says Dispose destroys Own's monsters, the list's summary speaks only of monsters, the note in Dispose says monsters go first, and the PerkTests summary mentions only records being restored. Each should cover everything Own makes. The summary's rule that objects made outside Own are the test's own to clean up still holds, and I keep it. The order in Dispose stays as well: objects first, then upgrades, then records, the broadcast and orbit.

@@ -5,7 +5,7 @@
  * JSON. It then grants perks or node levels by putting a single card in the player's offer and
  * sending a draft pick the same way a real pick arrives. The test builds the scene (monsters,
  * doors, items, health) and asserts on player fields, log lines, HUD text or sent message bytes.
- * Dispose destroys Own's monsters, overwrites the records in place from the stored JSON,
+ * Dispose destroys everything Own made, overwrites the records in place from the stored JSON,
  * broadcasts them and returns to orbit.
  */
 using System;
@@ -114,28 +114,40 @@
     }
 
     /// <summary>
-    /// Monsters made through Monster, destroyed in Dispose so they do not leak into later tests.
+    /// Objects made through Thing and Monster, destroyed in Dispose so they do not leak into later
+    /// tests.
     /// </summary>
-    private readonly List<EnemyAI> _monsters = new List<EnemyAI>();
+    private readonly List<GameObject> _made = new List<GameObject>();
+
+    /// <summary>
+    /// A bare scene object, at the origin unless told otherwise, for the test to put components
+    /// on. It is destroyed when the test ends, passed or failed.
+    /// </summary>
+    internal GameObject Thing(string name, Vector3 at = default)
+    {
+        var thing = new GameObject(name);
+        // Listed first, so it is cleaned up even if a component added later throws.
+        _made.Add(thing);
+        thing.transform.position = at;
+        return thing;
+    }
 
     /// <summary>A spawned monster, loose in the level until the test ends.</summary>
     internal EnemyAI Monster(string name, Vector3 at)
     {
-        var monster = new GameObject(name).AddComponent<EnemyAI>();
+        var monster = Thing(name, at).AddComponent<EnemyAI>();
         // A fresh EnemyType carries the name, so code that reads enemyType.enemyName (such as the
         // log and HUD lines the tests match) sees the given name.
         monster.enemyType = ScriptableObject.CreateInstance<EnemyType>();
         monster.enemyType.enemyName = name;
-        monster.transform.position = at;
-        _monsters.Add(monster);
         return monster;
     }
 
     public void Dispose()
     {
-        // Monsters go first, then upgrades are given back. Only after that are the records
+        // What Own made goes first, then upgrades are given back. Only after that are the records
         // overwritten, broadcast and the game sent to orbit.
-        foreach (var monster in _monsters) UnityEngine.Object.Destroy(monster.gameObject);
+        foreach (var thing in _made) UnityEngine.Object.Destroy(thing);
         Game.GiveBackUpgrades();
         foreach (var pair in _kept) JsonUtility.FromJsonOverwrite(pair.Value, pair.Key);
         Host.Broadcast();
@@ -145,10 +157,34 @@
 
 /// <summary>
 /// Each test holds its Own in a `using` declaration, so records are restored when the method ends,
-/// even after a failed assert. Scene objects made outside Own are cleaned up by the test itself.
+/// even after a failed assert, and the scene objects made through it are destroyed. Any made
+/// outside Own are cleaned up by the test itself.
 /// </summary>
 public class PerkTests
 {
+    // Own itself: what a test makes through it is in the scene until Own ends, and gone after.
+    [Fact]
+    public void WhatATestMakesIsGoneWhenItEnds()
+    {
+        Shovel shovel = null;
+        EnemyAI monster = null;
+        // A method of its own, so Own ends with it and not with the test.
+        void Scene()
+        {
+            using var own = new Own();
+            shovel = own.Thing("shovel", new Vector3(4f, 0f, 0f)).AddComponent<Shovel>();
+            monster = own.Monster("Crawler", new Vector3(8f, 0f, 0f));
+            Assert.Equal(new Vector3(4f, 0f, 0f), shovel.transform.position);
+            Assert.Contains(shovel, UnityEngine.Object.FindObjectsOfType<Shovel>());
+            Assert.Contains(monster, UnityEngine.Object.FindObjectsOfType<EnemyAI>());
+        }
+        Scene();
+        // A destroyed object may leave the scene only at the end of the frame.
+        Frames.Step();
+        Assert.DoesNotContain(shovel, UnityEngine.Object.FindObjectsOfType<Shovel>());
+        Assert.DoesNotContain(monster, UnityEngine.Object.FindObjectsOfType<EnemyAI>());
+    }
+
     // Martyr: falling on the moon stuns the monsters within reach of the body, on every machine.
     [Fact]
     public void MartyrStunsTheMonstersNearWhereTheyFall()
@@ -344,7 +380,7 @@
     {
         using var own = new Own().Perk(0, "butterfingers");
         var ada = Game.Players[0];
-        var item = new GameObject("wrench").AddComponent<GrabbableObject>();
+        var item = own.Thing("wrench").AddComponent<GrabbableObject>();
         bool dropped = false;
         // The loop repeats the hit up to 60 times until a drop happens, so the test does not hinge
         // on a single roll.
@@ -507,16 +543,13 @@
     {
         using var own = new Own().Node(0, "stun_hits");
         var ada = Game.Players[0];
-        var shovel = new GameObject("shovel").AddComponent<Shovel>();
+        var shovel = own.Thing("shovel").AddComponent<Shovel>();
         ada.currentlyHeldObjectServer = shovel;
-        var monster = new GameObject("Crawler").AddComponent<EnemyAI>();
-        monster.enemyType = ScriptableObject.CreateInstance<EnemyType>();
-        // The monster was made outside Own, so it is destroyed by hand at the end.
+        var monster = own.Monster("Crawler", Vector3.zero);
         monster.HitEnemyServerRpc(1, 0, true);
         // The shovel held by player 0 is what turns the hit into a stun.
         Assert.Equal(0.6f, monster.stunNormalizedTimer, 3);
         ada.currentlyHeldObjectServer = null;
-        UnityEngine.Object.Destroy(monster.gameObject);
     }
 
     // ---- specialties ----
